Looking up an account status that has no item already throws ArgumentOutOfRangeException, but the exception gives no message of its own. It carries only the parameter name "code" and the value. Nobody can tell which kind of code was rejected, which values are valid, or whether the caller passed a number outside the enum or this list lacks an item for a real status. Make the message explain this: name the status type, separate the two situations, and for an unknown number state the defined values. Exception type, parameter name, actual value and all successful lookups must stay the same.

The enum indexer is a switch with one case per named member, and anything else falls into the default branch. That branch throws ArgumentOutOfRangeException with nameof(code), the value itself and null for the message. Rejecting the value is right, and so is the exception type. What is missing is an explanation: from this code the exception gets the word "code" and the offending value, and nothing about what a valid value would look like.

This matters because C# lets any number be cast to an enum. A status read as a number from elsewhere and cast without a check can arrive here as (Account_AccountStatus)6, which the existing comment already gives as its example. GetDisplayText for this enum passes its argument straight to this indexer, so a caller that only wants a label can run into the exception too. A parameter called "code" is a very general name in a program full of code lists, and whoever reads the message has to go back to the stack trace to learn that an account status was meant.

There is a second way into the same branch. If a member is added to the enum and this class is not updated, a perfectly good status ends up in default as well. The comment above the switch says that every named member has exactly one case, but the compiler does not enforce that. In that situation the caller has done nothing wrong and the fix belongs in this class, whereas with 6 the fix belongs wherever the number came from. I want the message to separate the two, because they send the reader to different places.

Taking 6 as the input, the present lines throw with parameter name code, actual value 6 and a null message argument. Under the new lines the parameter name and actual value are the same, and the message text begins "6 is not a defined Account_AccountStatus value. Defined values: " followed by each member's name and number, such as an entry for Inprogress and one for Canceled. For a hypothetical member Paused that exists in the enum without a case, the text becomes "Account_AccountStatus.Paused is defined, but Account_AccountStatusInfo has no item for it." A lookup of Account_AccountStatus.Ended returns Ended both before and after, since its case is not touched.

I keep throwing rather than returning null or some placeholder item. Null would only move the failure to the first property access, further from the bad value, and a placeholder would put an invented status in front of a user as if it were real. I also keep one exception type for both situations. Throwing something different for a missing item might read a little more precisely, but any handler that catches ArgumentOutOfRangeException today would then stop catching that case, and the message can carry the distinction without that cost.

For the valid values I read the enum itself with Enum.GetValues instead of writing the names into the text. A handwritten list would be one more thing to keep in step with the enum, and it would go stale in exactly the situation the second message is there to describe. Each name is paired with its number in decimal form, because the rejected value is itself a number and the reader will want to compare the two. Enum.IsDefined decides which message applies. Both calls use reflection, but they run only once the lookup has already failed, so the ordinary path through the switch pays nothing for them.

The text is built in a small private static method next to the indexer, which leaves the default branch as a single throw statement. The method needs nothing from the instance and uses only the System namespace, where ArgumentOutOfRangeException also lives, so no further import is required. The messages are plain English and use nameof for the two type names, so a rename carries through to the text.

A few comments have to move along with this. The remark in the default branch speaks only of undefined values, so it should cover the missing case as well. The remark above the switch should say what happens to a member that has no case. The indexer's documentation currently describes just the parameter, and since throwing is a deliberate part of its behaviour I document the exception there, in Japanese like the lines around it. The summary at the top of the file gets a sentence about rejected codes.

The one thing a caller can notice is the exception's message. Code that compares that message literally would be affected, which I think is unlikely but is probably worth a quick search. A test should look up (Account_AccountStatus)6 and pin the exception type, the parameter name, the actual value, and that the message contains both the enum's name and a known member such as Serving. A second test should walk every value from Enum.GetValues through the indexer and expect an item each time; that one would catch a forgotten case before any user meets the second message.

@@ -3,7 +3,9 @@
  * enum value, a name, and the plain and _Custom texts read from CodeDisplayTextResourceManager at
  * construction. The display text is therefore fixed per instance by the Culture active when the
  * constructor runs. After the base list is filled, the constructor copies each slot into a
- * property. The enum indexer maps codes to those properties.
+ * property. The enum indexer maps codes to those properties. A code without an item is rejected,
+ * and the exception message tells a value outside the enum from a named member that this list
+ * lacks.
  */
 using CampaignEditor.Code;
 using System;
@@ -63,10 +65,14 @@
 
         /// <summary>取得</summary>
         /// <param name = "code">コード</param>
+        /// <exception cref = "ArgumentOutOfRangeException">
+        /// コードが未定義の値の場合、または定義済みでもこの一覧に情報がない場合
+        /// </exception>
         public new CodeItem<Account_AccountStatus> this[Account_AccountStatus code] {
             get {
                 // A switch on the enum returns the cached item without scanning the list. Every
-                // named member has exactly one case.
+                // named member needs exactly one case. The compiler does not check this, so a
+                // member without a case ends up in the default branch.
                 switch (code) {
                     case Account_AccountStatus.Inprogress: return Inprogress;
                     case Account_AccountStatus.WaitDecide: return WaitDecide;
@@ -75,12 +81,30 @@
                     case Account_AccountStatus.Ended: return Ended;
                     case Account_AccountStatus.Canceled: return Canceled;
                     default:
-                        // Undefined values reach this branch. For example,
-                        // (Account_AccountStatus)6 reports parameter code with actual value 6
-                        // instead of returning null.
-                        throw new ArgumentOutOfRangeException(nameof(code), code, null);
+                        // Undefined values reach this branch, and so would a member added to the
+                        // enum without a case above. For example, (Account_AccountStatus)6
+                        // reports parameter code with actual value 6 instead of returning null.
+                        // The message says which of the two situations occurred.
+                        throw new ArgumentOutOfRangeException(nameof(code), code, GetMissingItemMessage(code));
                 }
             }
         }
+
+        /// <summary>情報のないコードに対する例外メッセージを作成</summary>
+        /// <param name = "code">情報が見つからなかったコード</param>
+        private static string GetMissingItemMessage(Account_AccountStatus code) {
+            // A named member that gets here is an omission in this class, not a bad argument, so
+            // the message points at the list.
+            if (Enum.IsDefined(typeof(Account_AccountStatus), code)) {
+                return $"{nameof(Account_AccountStatus)}.{code} is defined, but {nameof(Account_AccountStatusInfo)} has no item for it.";
+            }
+
+            // Names and numbers come from the enum itself, so there is no second list to maintain.
+            var definedCodes = Array.ConvertAll(
+                (Account_AccountStatus[])Enum.GetValues(typeof(Account_AccountStatus)),
+                defined => $"{defined}={defined:D}");
+            return $"{code:D} is not a defined {nameof(Account_AccountStatus)} value. Defined values: "
+                + string.Join(", ", definedCodes) + ".";
+        }
     }
 }
